Two interface tests click a button that should ask for confirmation, the marketplace's Sell button and the empire screen's Silk activate button, and then answer yes. Neither test looks at the game between the two clicks, so a button that acted immediately would still pass. The tests should fail if either click sells Silk or starts the booster before the player confirms.

Both tests go through the same two steps: they click a button of the screen, then click the first button of `MessagePanel`, wired to `OnButton1CB`. They only check the result after the second click and ten more frames. The confirmation exists so that a stray click costs the player nothing, but no assertion covers that. In the sell test no frame even runs between `sell.Click()` and the click on yes, so an order posted too early would have no chance to show its effect there.

Take the sell test with a Silk stock of 5. If `OnSellCB` posted the sale directly, the stock would reach 4 during the final `EngineLoop.Run(10)`, provided the click on yes then did nothing more, and `Assert.Equal(4f, ...)` would pass. With a check before the answer, the stock is read after ten frames while the question is still open. The faulty button gives 4 where 5 is expected, and the test fails. The correct button gives 5 before the answer and 4 after it. The booster test has the same gap: `Assert.Single` on the active boosters holds whether the booster starts on the first click or on the second. The new check requires no active booster and a Silk stock of 7 before the answer.

The number of frames matters. The booster test already runs two frames before it answers, but it allows ten for the result to appear. A check after two frames could miss an early order that simply has not been processed yet. I therefore run the same ten frames on both sides of the answer, held in one constant so that the two waits cannot drift apart. The panel should probably stay open for that long, since it waits for the player, but that is worth confirming when the tests run.

I could insert the assertions separately in each test, but the four lines that find, wire and click the yes button are already identical in both. A private helper that takes the check as an `Action` puts the wait, the check and the answer in a fixed order, so a later test of a confirmed button cannot easily forget the middle step. The first click stays in each test, because the buttons and their callbacks differ. I considered asserting that the message panel is visible instead, but that would only show that a question appears, not that the order waits for it. The state of the game is the stronger evidence.

The existing checks after the confirmation stay as they are: the stock of 4 after the sale, and the single active booster named `BoosterSilk`. Only test code changes, and the sole cost is a few more frames per test. I leave out the player answering no, because the wiring of that button is not established in these lines and would have to be checked first.

@@ -305,13 +305,26 @@
             sell.OnActivateMethod = "OnSellCB";
             sell.OnActivateObject = marketplace.SalablePanel.gameObject;
             sell.Click();
+            ConfirmMessage(() => Assert.Equal(5f, empire.GetPropertyValue("SilkStock")));
+            Assert.Equal(4f, empire.GetPropertyValue("SilkStock"));
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Answers yes to the question that the last click opened in the message panel. Before the answer, as many
+        /// frames run as after it, and the given check must hold: the click alone changes nothing in the game.
+        /// </summary>
+        private static void ConfirmMessage(Action checkUnchanged)
+        {
+            const int framesForAnOrder = 10;
+            EngineLoop.Run(framesForAnOrder);
+            checkUnchanged();
+
             AgeControlButton yes = MessagePanel.Instance.ButtonsProperties.ButtonProperties[0].Button;
             yes.OnActivateMethod = "OnButton1CB";
             yes.OnActivateObject = MessagePanel.Instance.gameObject;
             yes.Click();
-            EngineLoop.Run(10);
-            Assert.Equal(4f, empire.GetPropertyValue("SilkStock"));
-            EngineLoop.Reset();
+            EngineLoop.Run(framesForAnOrder);
         }
 
         /// <summary>
@@ -373,12 +386,11 @@
             silk.ActivateButton.OnActivateMethod = "OnActivateBooster";
             silk.ActivateButton.OnActivateObject = silk.gameObject;
             silk.ActivateButton.Click();
-            EngineLoop.Run(2);
-            AgeControlButton yes = MessagePanel.Instance.ButtonsProperties.ButtonProperties[0].Button;
-            yes.OnActivateMethod = "OnButton1CB";
-            yes.OnActivateObject = MessagePanel.Instance.gameObject;
-            yes.Click();
-            EngineLoop.Run(10);
+            ConfirmMessage(() =>
+            {
+                Assert.Empty(empire.GetAgency<DepartmentOfPlanificationAndDevelopment>().GetActiveBoosters());
+                Assert.Equal(7f, empire.GetPropertyValue("SilkStock"));
+            });
 
             Booster booster = Assert.Single(empire.GetAgency<DepartmentOfPlanificationAndDevelopment>().GetActiveBoosters());
             Assert.Equal("BoosterSilk", booster.BoosterDefinition.Name.ToString());
